When a battle mode dictates the skills, each side's skill ids change, but the rest of its skill records do not. Use counts and NPC cooldown entries still describe the old skills, so using a mode skill is not counted and the NPC has no cooldown entry or matching level for it. The two sides also share one id list, and emptying a list can reach the character's own slots.

Once a fight is set up, ids, NPC levels, use counts and cooldowns should all describe the same skills, separately per side. A listed skill that gains its place later should be counted from its first use. Modes that leave skills alone should behave as before.

The trouble is one of ordering. InitFightData runs InitPlayerData and then InitBattleData. The first builds the player's useSkillCountList, the NPC's skillDataList and the NPC's useSkillCountList from whatever skillIDList holds at that moment. The second then looks at fightModelData.skillType and, for types 2 and 3, changes skillIDList on both sides. Nothing goes back to the lists derived from it, so after setup the ids say one thing and the counts and cooldown entries say another.

A concrete case makes it plain. Suppose the character has skills 11 and 12 slotted, the monster carries skill 21 at level 3, and the mode is type 2 with the list 21 and 30. Under the present lines both sides end with ids 21 and 30. The player's use counters are still for 11 and 12, the NPC's counter is only for 21, and skillDataList holds a single entry, 21 at level 3. The NPC's skillLevelList also has one element against two ids.

AddUseSkillCount walks useSkillCountList and increments the entry whose skillId matches. When the player uses 30 in that fight, the loop compares it with 11 and 12, finds nothing and writes the record back unchanged. The use is lost silently. The same goes for the NPC's cooldown on 30: there is no SkillData entry to hold it, so there is nothing for UpdateNpcSkillCd to count down.

Type 3 goes wrong from the other side. Both skillIDList objects are emptied with Clear, yet the old counters and the NPC's old skillDataList stay. The player's list is also exactly what Main.data.character.GetSkillIDInSlot() returned. If that method hands out the character's live list, which I still have to check, Clear empties the character's slots as well as the fight's record. The fight should not depend on the answer, so I take a copy when the player record is built.

Type 2 has a similar sharing problem. Both sides are given fightModelData.sikllIDList itself, so the player, the NPC and the mode's own data all point at one list. A skill added to one side appears on the other and stays in the mode data. Separate copies per side remove that, and they cost almost nothing because they are made once per fight.

The fix I want is to settle the ids first and derive everything else afterwards. InitPlayerData keeps filling the ids and the monster's levels, InitBattleData applies the mode, and a last step in InitFightData builds the use counters and the NPC cooldown entries from the final ids. There is then one place where those lists are made, and any later rule about which skills a side has only needs to touch the ids and levels.

The obvious alternative is to leave the early construction where it is and rebuild the lists inside the type 2 and type 3 branches. That would duplicate the loops and leave the same trap for the type 1 branch, which is empty today and would need its own rebuild once someone fills it in. Swapping the two init calls is no good either, because the mode step writes into records that InitPlayerData creates.

Levels need a decision, because a mode supplies only ids. Where the monster already carries a skill the mode prescribes, I keep the monster's level for it. For any other skill I use the level on the record that Main.config.skill.GetSkillData returns, which seems a better source than a number I make up. This lookup has to happen before npcData.skillIDList is replaced, since it searches the monster's own ids by position, so the helper collects the levels first and assigns the lists last.

With the example above, the new lines give both sides their own list of 21 and 30. Both use-count lists hold 21 and 30 at zero. The NPC's skillDataList holds 21 at level 3 and 30 at its configured level, both with cd 0. When the player uses 30, its entry goes from 0 to 1.

For type 3 both sides end with empty ids, empty counters and, for the NPC, an empty skillDataList. That is a visible difference for anything that read the monster's old entries in such a fight, but those entries contradicted the cleared ids. A monster without skills probably yields the same empty list already, so code that picks an NPC skill should cope with it; that is worth checking before this goes in.

Emptying the counters raises one more question. A fully custom mode presumably puts skills into skillIDList after setup, and those would have no counter. So when AddUseSkillCount finds no entry but the side's skillIDList contains the id, it now adds one with a count of 1. An id that is in neither list is still ignored, so the counts do not start collecting stray ids. In a mode that leaves the ids alone, every id has its counter from the start and this path is never reached unless a skill joins the list later.

The use counts are a list of VALBEZA.SkillUse, a type that may well be sent elsewhere when the fight ends. Its shape does not change here, only which ids appear in it for modes that dictate skills. I think that is what a receiver would want, but whoever reads the list should be confirmed. SceneFight creates the object and calls InitFightData with no arguments, and that call keeps working as it is.

Some comments have to move with the code. The one above the mode branches says NPC skills carry their own data unaffected by the mode, which the type 2 branch already contradicts by replacing the NPC's ids, so I restate the rule as it really applies. The summaries of InitFightData and AddUseSkillCount and the description at the top also need to match the new order and the new first-use behaviour.

A test should build a type 2 fight whose list overlaps the monster's skills in one id, then check that ids, levels and cooldown entries line up index by index, that the overlapping skill keeps the monster's level, and that adding an id to the player's list leaves the NPC's and the mode's lists alone. A type 3 fight should leave the character's slots intact and count a skill added afterwards from 1. A fight with no skill rule should give the same ids, levels and zeroed counters as today, and an unlisted id should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one gem-matching battle between the player and an NPC: each side's running
  * record, the battle mode, the gem group and the current round. InitFightData builds both records
- * from character, bag and monster data, then applies the mode's skill rules and gem group. Damage,
+ * from character, bag and monster data, applies the mode's skill rules and gem group, and last
+ * builds the skill use and cooldown lists from the skills each side ends up with. Damage,
  * Recovery, AddMagic and MinusMagic collect per-round changes between StartRoundData and
  * EndRoundData, which adds them to the totals and clamps them. The IMD methods and UsedEnergy
  * change the totals at once and refresh the fight UI. The gem helpers turn a roll into a gem from
@@ -81,14 +82,16 @@
 	}
 
 	/// <summary>
-	/// Player records must be built before the battle data, because InitBattleData may clear or
-	/// replace both sides' skillIDList depending on the mode.
+	/// Player records must be built before the battle data, because InitBattleData may replace both
+	/// sides' skillIDList depending on the mode. The lists derived from those ids are built last,
+	/// so they always describe the skills that are really used in this fight.
 	/// </summary>
 	public void InitFightData()
 	{
 		delGemCount = 0;
 		InitPlayerData();
 		InitBattleData();
+		InitSkillRecords();
 	}
 
 	/// <summary>
@@ -125,17 +128,9 @@
 		// oAttack is not changed anywhere in this class, while attack grows by each round's delta
 		// in EndRoundData.
 		myData.oAttack = Main.data.character.atk;
-		myData.skillIDList = Main.data.character.GetSkillIDInSlot();		//技能id列表
-        // One use counter per slotted skill, each starting at zero; AddUseSkillCount later finds
-        // an entry by skillId.
-        myData.useSkillCountList = new List<VALBEZA.SkillUse>();
-		for(int i = 0; i < myData.skillIDList.Count; ++i)
-		{
-			VALBEZA.SkillUse ud = new VALBEZA.SkillUse();
-			ud.skillId = myData.skillIDList[i];
-			ud.count = 0;
-			myData.useSkillCountList.Add(ud);
-		}
+		// A copy, so changes to this fight's list never reach the character's own slots. The use
+		// counters follow in InitSkillRecords.
+		myData.skillIDList = new List<int>(Main.data.character.GetSkillIDInSlot());		//技能id列表
 
 		myData.buffList = new List<FightBuffBase>();						//buff列表
 
@@ -177,26 +172,8 @@
 				npcData.skillLevelList.Add(monster.skillLevelArray[i]);
 			}
 		}
-		//真实的数据层级 如果技能布局修改过 下面代码需修改
-		npcData.skillDataList = new List<DefSkill.SkillData>();
-		// Each NPC skill gets a SkillData entry with cd 0. UpdateNpcSkillCd later counts these
-		// values down or overwrites them.
-		for(int i = 0; i < npcData.skillIDList.Count; ++i)
-		{
-			DefSkill.SkillData skillData = new DefSkill.SkillData();
-			skillData.skillID = npcData.skillIDList[i];
-			skillData.level = npcData.skillLevelList[i];
-            skillData.cd = 0;
-			npcData.skillDataList.Add(skillData);
-		}
-		npcData.useSkillCountList = new List<VALBEZA.SkillUse>();
-		for(int i = 0; i < npcData.skillIDList.Count; ++i)
-		{
-			VALBEZA.SkillUse ud = new VALBEZA.SkillUse();
-			ud.skillId = npcData.skillIDList[i];
-			ud.count = 0;
-			npcData.useSkillCountList.Add(ud);
-		}
+		// skillDataList and useSkillCountList follow in InitSkillRecords, once the battle mode has
+		// settled which skills the NPC has.
 
 		npcData.buffList = new List<FightBuffBase>();						//buff列表
 	}
@@ -228,21 +205,16 @@
 		}
 		
 		//根据战场类型 赋值技能数据
-		//固定技能 读取自己的技能数据 npc技能自身携带数据 不受模式影响
-		//自定义技能 双方读取规定的技能 两者都一致 即相同
+		//类型2和类型3 双方的技能以模式规定为准 不使用自身携带的技能
+		//其余类型 双方保留自己的技能
 		if(fightModelData.skillType == 3)	//全自定义
 		{
-			// This clearing runs after InitPlayerData built useSkillCountList and the NPC
-			// skillDataList from the old ids, and those lists are not rebuilt here.
-			myData.skillIDList.Clear();
-			npcData.skillIDList.Clear();
+			// Both sides start without any skill.
+			SetModelSkill(new List<int>());
 		}
 		else if(fightModelData.skillType == 2)//固定
 		{
-			// Both sides receive the same list object, so any change to one side's skillIDList
-			// also shows on the other side.
-			myData.skillIDList = fightModelData.sikllIDList;
-			npcData.skillIDList = fightModelData.sikllIDList;
+			SetModelSkill(fightModelData.sikllIDList);
 		}
 		else if(fightModelData.skillType == 1) //全部随机
 		{
@@ -261,6 +233,74 @@
 
 	}
 	
+	/// <summary>
+	/// 双方使用模式规定的技能
+	/// Each side gets its own copy of the ids, so a change to one side's list shows neither on the
+	/// other side nor in the mode's config data.
+	/// </summary>
+	private void SetModelSkill(List<int> _skillIDList)
+	{
+		// The mode only names ids. A skill the monster already carries keeps the monster's level,
+		// any other takes the level of its config record. This must run before the NPC's own ids
+		// are replaced below.
+		List<int> levelList = new List<int>();
+		for(int i = 0; i < _skillIDList.Count; ++i)
+		{
+			int index = npcData.skillIDList.IndexOf(_skillIDList[i]);
+			if(index >= 0)
+			{
+				levelList.Add(npcData.skillLevelList[index]);
+			}
+			else
+			{
+				levelList.Add(Main.config.skill.GetSkillData(_skillIDList[i]).level);
+			}
+		}
+
+		myData.skillIDList = new List<int>(_skillIDList);
+		npcData.skillIDList = new List<int>(_skillIDList);
+		npcData.skillLevelList = levelList;
+	}
+
+	/// <summary>
+	/// 根据最终的技能id 构造技能使用次数和npc技能cd数据
+	/// </summary>
+	private void InitSkillRecords()
+	{
+		myData.useSkillCountList = CreateUseSkillCountList(myData.skillIDList);
+		npcData.useSkillCountList = CreateUseSkillCountList(npcData.skillIDList);
+
+		//真实的数据层级 如果技能布局修改过 下面代码需修改
+		npcData.skillDataList = new List<DefSkill.SkillData>();
+		// Each NPC skill gets a SkillData entry with cd 0. UpdateNpcSkillCd later counts these
+		// values down or overwrites them.
+		for(int i = 0; i < npcData.skillIDList.Count; ++i)
+		{
+			DefSkill.SkillData skillData = new DefSkill.SkillData();
+			skillData.skillID = npcData.skillIDList[i];
+			skillData.level = npcData.skillLevelList[i];
+			skillData.cd = 0;
+			npcData.skillDataList.Add(skillData);
+		}
+	}
+
+	/// <summary>
+	/// One use counter per skill id, each starting at zero; AddUseSkillCount later finds an entry
+	/// by skillId.
+	/// </summary>
+	private List<VALBEZA.SkillUse> CreateUseSkillCountList(List<int> _skillIDList)
+	{
+		List<VALBEZA.SkillUse> useList = new List<VALBEZA.SkillUse>();
+		for(int i = 0; i < _skillIDList.Count; ++i)
+		{
+			VALBEZA.SkillUse ud = new VALBEZA.SkillUse();
+			ud.skillId = _skillIDList[i];
+			ud.count = 0;
+			useList.Add(ud);
+		}
+		return useList;
+	}
+
 	/// <summary>
 	/// 获取战场中，谁为先发类型
 	/// </summary>
@@ -1326,9 +1366,10 @@
 	}
 
 	/// <summary>
-	/// Only the first entry with a matching id is incremented; an unknown id changes nothing. The
-	/// entry is read, changed and stored back at index i, so the change holds even if SkillUse is a
-	/// value type.
+	/// Only the first entry with a matching id is incremented. The entry is read, changed and stored
+	/// back at index i, so the change holds even if SkillUse is a value type. A skill that joined
+	/// the side's skillIDList after InitFightData gets its entry on first use; an id in neither list
+	/// changes nothing.
 	/// </summary>
 	public void AddUseSkillCount(DefFight.Controller _player, int _skillID)
 	{
@@ -1340,10 +1381,19 @@
 				VALBEZA.SkillUse ud = d.useSkillCountList[i];
 				++ud.count;
 				d.useSkillCountList[i] = ud;
-				break;
-			}
-		}
-		SetPlayerData(d);
+				SetPlayerData(d);
+				return;
+			}
+		}
+
+		if(d.skillIDList.Contains(_skillID))
+		{
+			VALBEZA.SkillUse firstUse = new VALBEZA.SkillUse();
+			firstUse.skillId = _skillID;
+			firstUse.count = 1;
+			d.useSkillCountList.Add(firstUse);
+			SetPlayerData(d);
+		}
 	}
 
 	/// <summary>
